The user tests mostly check one side of each rule. A password change is shown to let the new password in, but nothing shows the old one stops working. Logging out of all sessions is checked only on another session, not on the caller's own. A revoked authority claim is never restored. The name-clash rule is checked on only one kind of update, and rank is checked when deleting users but not when changing roles. The tests should pin down both sides of these rules, so that a half-applied change cannot pass.

The file drives the user, login, logout and role endpoints through the shared host. Most tests follow the same pattern: make a change, then show that the new state works. That proves the change is accepted. It does not prove the change replaced the old state. Several tests in the class leave exactly that half open, and the rules those tests exist for depend on it.

A51 is the clearest case. The admin patches change-password with new_password "Another99", and then `api.LoginAsync(name, "Another99")` succeeds. If the server appended a second credential instead of replacing the first, the test would still pass. What proves the password was replaced is a login with the old "Secret123" that is refused. The refused-login theory already establishes the code for that: a bad password gives (400, "PasswordIsIncorrect"). So the old password should give exactly that pair. After the delete, the test only checks that a GET by id reports "UserNotFound". A deleted user that could still log in would slip through, so I also want a login with "Another99" to be refused. I do not know which error code the login endpoint uses for a missing user, so for that call I assert only that the status is not 200, and I do not claim a code.

A19 calls `Logout?AllClient=true` from the second session and then checks that the third session gets 401. The second session, the one that asked, is never checked afterward. A server that ended every session except the caller's would pass today. I add a 401 assertion for `second` after that call. I also add a fresh login with the same name and password that still works. Logging out of all sessions ends sessions. It does not lock the account, and the test should say so.

A52 updates the waiter detail and checks only `order_delete` on the update's own response. `order_print` is sent but never checked, and nothing reads the detail back. I re-read `waiter/{id}/detail` and assert both flags as one tuple, so a value the update echoes but does not store is caught. The same test renames the employee and shows the PIN login works under `name + "b"`. The old name is not tried, so a server that added an alias instead of renaming would pass. A PIN login under the old name should fail. As with the deleted user, I assert only a non-200 status, because the exact code for an unknown name is not pinned anywhere in the class.

The authority test sets authority 1 to false and shows a new login then gets (403, "AuthorizationError") on `/api/v1/Organization/1`. It never sets the claim back to true. If the server could only ever remove a claim, the test would not notice. I send the same authority PUT with `status = true`. A login taken after that change must read the organization again, with a plain `ApiHost.Send` as at the baseline step. The foreign-organization part checks only the courier add. I add a read of `/api/v1/Organization/1` from the organization-2 login, asserted as 403 like the courier add above it. That shows the refusal comes from the organization scope, not from the courier endpoint alone.

The name-clash test covers adding a user, adding a courier, and renaming a user through the plain `User/{id}` update. The courier and employee updates have their own endpoints and could each skip the check, so I extend the test to both. I add a courier under another unique name and rename it to the upper-cased `name`, which also carries the case-insensitivity point into the update path. I add an employee with role 5 and rename it to `name`. Both updates must give (400, "NameAlreadyExists"). The employee gets its own email built from its user name, as `NewUser` does, so the only clash is the user name.

The validator theory posts one body with empty name, last_name and phone_number to the plain user add, the caller customer add and the courier add. The employee add is a separate endpoint with its own request model, probably validated separately, and it is missing. I add it as a fourth row logged in as admin, since admin is the account the class uses for employee adds. The comment that says the body fits "all three endpoints" then becomes false, so I change it to four. The body carries role_id 4 rather than 5. If the validator runs before any role handling, as it does for the plain add with the same body, the empty fields decide the answer.

The wrong-secret theory has one row per endpoint. I add two rows for the cashier. The first uses the password "Kasiyer", which differs from the seeded "kasiyer" only in case, so the password comparison must respect case. The second uses the PIN "4321", a wrong PIN for a user whose right PIN, "1234", is used by A18. Both rows reuse the shared body unchanged, so the theory's method needs no change.

Rank is checked for deletes and for raising a role above one's own. Changing the role of oneself or of a peer of equal rank goes through the same endpoint, `PATCH User/{id}/role`, and no test checks it. A new fact covers it. The admin tries to move itself to role 4 and a freshly added role-2 peer to role 4, and both must give 403, matching the delete test's bare status check. To keep that refusal from passing only because the endpoint refuses everything, the same test moves a fresh cashier to role 5. A read then shows the role name "Waiter". I infer that name because the employee roles are Cashier and Waiter, role 4 reads back as Cashier, and role 5 is the one the tests give employees with waiter detail records. The peer's email is built from its unique user name instead of a fixed address, so the two tests that create role-2 peers cannot clash if emails turn out to be unique.

Two tests now need the raw login response, one existing and one new. The delete test builds the plain login call inline just to read the admin's own id. I pull that into a small instance helper that posts to `/api/v1/Login` with `user_name_or_mail` and `password` and returns the response, so the id can be read with the existing `Id`, which reads the same data.id path. A second helper wraps `StatusAndError` around the same login call for the refused-login checks in A51. Both are private and the delete test's assertions stay the same.

Take A51 as an example. Today, after the password change, a login as the new user with "Secret123" is never attempted, so a server that kept both passwords passes. With the new lines, that login must return (400, "PasswordIsIncorrect"), and the old behaviour fails on that assertion. In A19 today, a `Logout?AllClient=true` that spared the calling session leaves `second` working unnoticed. With the new lines, a GET on the user list through `second` must give 401.

The header comment lists the jobs and the rules the class rests on. I extend the rule list with an old password after a change, a restored authority claim, and rank on role changes, so the summary matches what is now checked. No existing assertion is loosened or dropped. Every new refusal either uses a code the class already relies on for the same rule or checks only the status where the code is not established. Each new user carries a name from `Unique`, so tests sharing the host's database stay independent.

@@ -10,8 +10,9 @@
 using System.Text.Json.Nodes;
 
 // Jobs A18 (PIN login, refresh), A19 (log out), A40 (roles), A51 (users), A52 (employees), A53 (couriers),
-// A54 (caller customers, customer self sign-up); the rules they rest on: wrong password or PIN, stale refresh
-// stamp, policy role and authority claim, managed organizations, unique user names, required fields.
+// A54 (caller customers, customer self sign-up); the rules they rest on: wrong password or PIN, an old password
+// after a change, stale refresh stamp, policy role and an authority claim that is revoked and restored, managed
+// organizations, unique user names on every add and update, required fields, rank on deletes and role changes.
 [Collection("api")]
 public class UserTests(ApiHost api)
 {
@@ -32,6 +33,20 @@
     /// compares as null.
     /// </summary>
     private static string? Error(JsonNode? json) => (string?)json?["error"];
+
+    /// <summary>
+    /// Logs in through the plain login endpoint and returns the whole response, for tests that
+    /// need the login's data (such as the user's own id) rather than a ready client.
+    /// </summary>
+    private async Task<JsonNode> LoginData(string userName, string password) =>
+        await ApiHost.Send(api.Client(), HttpMethod.Post, "/api/v1/Login", new { user_name_or_mail = userName, password });
+
+    /// <summary>
+    /// Tries the plain login endpoint and gives its status and error code, for logins that must
+    /// be refused.
+    /// </summary>
+    private Task<(int, string?)> LoginRefusal(string userName, string password) =>
+        StatusAndError(api.Client(), HttpMethod.Post, "/api/v1/Login", new { user_name_or_mail = userName, password });
 
     /// <summary>
     /// role_id 4 is read back as "Cashier" in A51, and 5 is the role the tests give employees. A
@@ -90,9 +105,12 @@
         Assert.Equal(401, (await ApiHost.Try(first, HttpMethod.Get, User)).Status);
         await ApiHost.Send(second, HttpMethod.Get, User);
         // AllClient=true from the second session also ends the third, which never logged out
-        // itself.
+        // itself, and the second session that asked for it.
         await ApiHost.Send(second, HttpMethod.Post, "/api/v1/Logout?AllClient=true");
         Assert.Equal(401, (await ApiHost.Try(third, HttpMethod.Get, User)).Status);
+        Assert.Equal(401, (await ApiHost.Try(second, HttpMethod.Get, User)).Status);
+        // Logging out ends sessions, not the account: a fresh login still works.
+        await ApiHost.Send(await api.LoginAsync(name, "Secret123"), HttpMethod.Get, User);
     }
 
     [Fact]
@@ -119,9 +137,13 @@
         // The admin sets a new password without the old one; a login with it must then succeed.
         await ApiHost.Send(admin, HttpMethod.Patch, $"{User}/{id}/change-password", new { new_password = "Another99" });
         await api.LoginAsync(name, "Another99");
+        // The old password is replaced, not kept beside the new one.
+        Assert.Equal((400, "PasswordIsIncorrect"), await LoginRefusal(name, "Secret123"));
 
         await ApiHost.Send(admin, HttpMethod.Delete, $"{User}/{id}");
         Assert.Equal("UserNotFound", Error(await ApiHost.Send(admin, HttpMethod.Get, $"{User}/{id}")));
+        // A deleted user can no longer log in with the password it last had.
+        Assert.NotEqual(200, (await LoginRefusal(name, "Another99")).Item1);
     }
 
     [Fact]
@@ -136,10 +158,15 @@
 
         var updated = await ApiHost.Send(admin, HttpMethod.Put, $"{User}/waiter/detail/{detail}", new { order_delete = true, order_print = true });
         Assert.True((bool)updated["data"]!["order_delete"]!);
+        // Reading the detail back shows both flags were stored, not only echoed by the update.
+        var reread = (await ApiHost.Send(admin, HttpMethod.Get, $"{User}/waiter/{id}/detail"))["data"]!;
+        Assert.Equal((true, true), ((bool)reread["order_delete"]!, (bool)reread["order_print"]!));
         await ApiHost.Send(admin, HttpMethod.Put, $"{User}/employee/{id}", new { name = "Garson", last_name = "Iki", user_name = name + "b", email = name + "@x.example", active = true });
         // A PIN login under the renamed user name, with pin 2468 from NewUser, shows that the
         // rename took and the pin was kept.
         await ApiHost.Send(api.Client(), HttpMethod.Post, "/api/v1/Login/pin", new { user_name = name + "b", pin = "2468" });
+        // The old user name is gone after the rename, so the same pin no longer logs in under it.
+        Assert.NotEqual(200, (await ApiHost.Try(api.Client(), HttpMethod.Post, "/api/v1/Login/pin", new { user_name = name, pin = "2468" })).Status);
     }
 
     [Fact]
@@ -200,6 +227,10 @@
     [Theory]
     [InlineData("/api/v1/Login", "admin", "wrong")]
     [InlineData("/api/v1/Login/pin", "garson", "9999")]
+    // The seeded password differs only in case, so the comparison must respect case.
+    [InlineData("/api/v1/Login", "kasiyer", "Kasiyer")]
+    // The cashier's pin is 1234 (A18), so its reverse is wrong.
+    [InlineData("/api/v1/Login/pin", "kasiyer", "4321")]
     public async Task A_wrong_password_or_pin_is_refused(string url, string userName, string secret)
     {
         // One body carries the field names of both endpoints, so each theory row uses it
@@ -237,10 +268,15 @@
         // After authority 1 is set to false, a login taken after the change gets 403 on the same
         // read.
         Assert.Equal((403, "AuthorizationError"), await StatusAndError(await api.LoginAsync(name, "Secret123"), HttpMethod.Get, "/api/v1/Organization/1"));
+        // Setting authority 1 back to true restores the read for a login taken after that change.
+        await ApiHost.Send(admin, HttpMethod.Put, $"{User}/{id}/authority", new[] { new { id = 1, status = true } });
+        await ApiHost.Send(await api.LoginAsync(name, "Secret123"), HttpMethod.Get, "/api/v1/Organization/1");
 
         var elsewhere = await api.LoginAsync(organizationId: 2);
-        // A login to organization 2 is refused when adding a courier while sending organization 1.
+        // A login to organization 2 is refused when adding a courier while sending organization 1,
+        // and when reading organization 1 itself, so the refusal comes from the organization scope.
         Assert.Equal(403, (await ApiHost.Try(elsewhere, HttpMethod.Post, $"{User}/courier", new { name = "Kurye", last_name = "X", user_name = Unique("k"), pin = 1357, active = true })).Status);
+        Assert.Equal(403, (await ApiHost.Try(elsewhere, HttpMethod.Get, "/api/v1/Organization/1")).Status);
     }
 
     [Fact]
@@ -256,17 +292,26 @@
         Assert.Equal((400, "NameAlreadyExists"), await StatusAndError(admin, HttpMethod.Post, $"{User}/courier", new { name = "Kurye", last_name = "X", user_name = name, pin = 1357, active = true }));
         // Renaming to the seeded "garson" is refused on update as well.
         Assert.Equal((400, "NameAlreadyExists"), await StatusAndError(admin, HttpMethod.Put, $"{User}/{id}", new { name = "Ad", last_name = "Soyad", user_name = "garson", email = name + "@x.example" }));
+
+        // The courier and employee updates have their own endpoints and check the name as well;
+        // the courier rename uses the upper-cased copy, so case is ignored on update too.
+        var courier = Id(await ApiHost.Send(admin, HttpMethod.Post, $"{User}/courier", new { name = "Kurye", last_name = "X", user_name = Unique("dup"), pin = 1357, active = true }));
+        Assert.Equal((400, "NameAlreadyExists"), await StatusAndError(admin, HttpMethod.Put, $"{User}/courier/{courier}", new { name = "Kurye", last_name = "X", user_name = name.ToUpperInvariant(), active = true }));
+        var employeeName = Unique("dup");
+        var employee = Id(await ApiHost.Send(admin, HttpMethod.Post, $"{User}/employee", NewUser(employeeName, 5)));
+        Assert.Equal((400, "NameAlreadyExists"), await StatusAndError(admin, HttpMethod.Put, $"{User}/employee/{employee}", new { name = "Garson", last_name = "Iki", user_name = name, email = employeeName + "@x.example", active = true }));
     }
 
     [Theory]
     [InlineData(User, "admin")]
     [InlineData(User + "/callercustomer", "kasiyer")]
     [InlineData(User + "/courier", "kasiyer")]
+    [InlineData(User + "/employee", "admin")]
     public async Task An_empty_required_field_is_refused_by_the_validator(string url, string userName)
     {
         // Each seeded account has a password equal to its user name.
         var client = await api.LoginAsync(userName, userName);
-        // One body fits all three endpoints, with name, last_name and phone_number left empty.
+        // One body fits all four endpoints, with name, last_name and phone_number left empty.
         var body = new { name = "", last_name = "", user_name = Unique("e"), phone_number = "", password = "Secret123", pin = 1357, role_id = 4 };
         Assert.Equal((422, "DataValidationFailed"), await StatusAndError(client, HttpMethod.Post, url, body));
     }
@@ -275,8 +320,8 @@
     public async Task An_admin_cannot_delete_itself_or_a_user_of_its_own_rank_or_higher()
     {
         var admin = await api.LoginAsync();
-        // The admin's own id comes from a raw login, because LoginAsync returns only a client.
-        var adminId = (int)(await ApiHost.Send(api.Client(), HttpMethod.Post, "/api/v1/Login", new { user_name_or_mail = "admin", password = "admin" }))["data"]!["id"]!;
+        // The admin's own id comes from the raw login data, because LoginAsync returns only a client.
+        var adminId = Id(await LoginData("admin", "admin"));
         // A user with role_id 2 that manages organization 1; deleting it is refused just like
         // deleting oneself.
         var peer = Id(await ApiHost.Send(admin, HttpMethod.Post, User, new
@@ -299,6 +344,30 @@
         Assert.Equal(403, (await ApiHost.Try(admin, HttpMethod.Patch, $"{User}/{cashier}/role", new { role_id = 1, manage_organization_ids = new[] { 1 } })).Status);
     }
 
+    [Fact]
+    public async Task An_admin_cannot_change_the_role_of_itself_or_a_user_of_its_own_rank_or_higher()
+    {
+        var admin = await api.LoginAsync();
+        var adminId = Id(await LoginData("admin", "admin"));
+        // A peer with role_id 2 that manages organization 1; its email follows its unique name.
+        var peerName = Unique("adm");
+        var peer = Id(await ApiHost.Send(admin, HttpMethod.Post, User, new
+        {
+            name = "Sube", last_name = "Yonetici", user_name = peerName, email = peerName + "@x.example", phone_number = "0555",
+            password = "Secret123", role_id = 2, active = true, manage_organization_ids = new[] { 1 }
+        }));
+
+        // Even moving down to the cashier role is refused for the admin itself and for the peer.
+        Assert.Equal(403, (await ApiHost.Try(admin, HttpMethod.Patch, $"{User}/{adminId}/role", new { role_id = 4, manage_organization_ids = new[] { 1 } })).Status);
+        Assert.Equal(403, (await ApiHost.Try(admin, HttpMethod.Patch, $"{User}/{peer}/role", new { role_id = 4, manage_organization_ids = new[] { 1 } })).Status);
+
+        // A cashier ranks below the admin, so moving it to role 5 is allowed and reads back as
+        // Waiter; the endpoint does not simply refuse every change.
+        var cashier = Id(await ApiHost.Send(admin, HttpMethod.Post, User, NewUser(Unique("ksy"), 4)));
+        await ApiHost.Send(admin, HttpMethod.Patch, $"{User}/{cashier}/role", new { role_id = 5, manage_organization_ids = new[] { 1 } });
+        Assert.Equal("Waiter", (string)(await ApiHost.Send(admin, HttpMethod.Get, $"{User}/{cashier}"))["data"]!["roles"]!["name"]!);
+    }
+
     /// <summary>
     /// Pairs the status with the error code, so each refusal is checked in a single tuple
     /// assertion.
